Tapping the altar before it is unlocked, or the power-up shrine before the ultimate dungeon opens, shows the "locked" alert but leaves the main menu locked. After the alert is dismissed, no main window can be opened again. A locked building should only show its alert.

OpenBlackSmisWindow and OpenPowerUPWindow both set GlobalParam.MainWindowOpenFlg before they test the unlock key. In OpenBlackSmisWindow the comment even says the lock is held in every branch, including the alert 14 branch. In the locked branches the only thing that opens is the alert window, through ShowText(14) or ShowText(17), and neither this class nor, probably, the alert releases MainWindowOpenFlg. Every close handler here that clears that flag belongs to a real window: CloseBlackSmisWindow, ClosePowerWindow and the others. The alert is a popup. The other alert paths in this class treat it that way. LevelUPButton's level-cap branch shows alert 3 and sets WindowOpenFlg instead of the main lock, and OpenWarpButton's locked branch shows alert 5 without taking the main lock.

Take a save with ClearDansion at 40, so there is no "BlackSmisOpen" key. Today a tap on the altar sets MainWindowOpenFlg to true and shows alert 14. Once the alert closes, OpenTeamWindow, OpenOptionWindow and every other guarded opener do nothing. After the change, the same tap shows alert 14 with WindowOpenFlg set and MainWindowOpenFlg still false, so the team window opens normally afterwards. A save without "OpenAltimataDungeon" behaves the same way for the power-up shrine and alert 17.

I move the lock into the unlocked branch rather than clearing it again in the else branch. That keeps the unlocked paths exactly as they are: the tutorial 6 and 9 branches still take both flags, and the window branches still take the main lock. The locked branches then mirror LevelUPButton's alert branch. I set WindowOpenFlg there because the alert is probably what clears that flag when it closes, just as it does for the over-capacity alert 0.

The sound still plays first in both methods. The altar comment needs rewriting, because "held in every branch" would otherwise be wrong, while the power-up note about reusing alert 17 stays true. A test should check three things: with the key missing, MainWindowOpenFlg stays false and WindowOpenFlg is true after the tap. With the key present and the tutorial seen, MainWindowOpenFlg is true and the window is active. A second tap while locked still shows the alert.

@@ -446,11 +446,11 @@
 	public	void	OpenBlackSmisWindow(){
 		if(!GlobalParam.MainWindowOpenFlg){
 			soundControoler.SoundPlay(0);
-			// The lock is taken before the unlock check, so it is held in every branch, including
-			// the alert 14 branch.
-			GlobalParam.MainWindowOpenFlg = true;
 			
 			if(PlayerPrefs.HasKey("BlackSmisOpen")){
+				// The lock is taken only once the altar is unlocked; the locked case shows alert 14
+				// as a popup and leaves the main lock free, as LevelUPButton does for alert 3.
+				GlobalParam.MainWindowOpenFlg = true;
 				// Here the tutorial counts as seen once the key exists, whatever its value, unlike
 				// the == 0 checks used for the other tutorials.
 				if(!PlayerPrefs.HasKey("TrainingTyutorealFlg6")){
@@ -463,6 +463,7 @@
 			}else{
 				arrartWindow.SetActive(true);
 				arrartWindow.GetComponent<ArratWindow>().ShowText(14);
+				GlobalParam.WindowOpenFlg = true;
 			}
 		}
 	}
@@ -537,11 +538,12 @@
 	public	void	OpenPowerUPWindow(){
 		if(!GlobalParam.MainWindowOpenFlg){
 			soundControoler.SoundPlay(0);
-			GlobalParam.MainWindowOpenFlg = true;
 			
 			// The power-up window requires the ultimate dungeon unlock; the locked case reuses
-			// alert 17, the same text shown when that dungeon unlocks.
+			// alert 17, the same text shown when that dungeon unlocks, as a popup that leaves the
+			// main lock free.
 			if(PlayerPrefs.HasKey("OpenAltimataDungeon")){
+				GlobalParam.MainWindowOpenFlg = true;
 				if(!PlayerPrefs.HasKey("TrainingTyutorealFlg9")){
 					tyutorealWindow.SetActive(true);
 					tyutorealWindow.GetComponent<TyutorealWindow>().ShowTyutoreal(9);
@@ -553,6 +555,7 @@
 			}else{
 				arrartWindow.SetActive(true);
 				arrartWindow.GetComponent<ArratWindow>().ShowText(17);
+				GlobalParam.WindowOpenFlg = true;
 			}
 		}
 	}
